When the request body sent to the feedback category or feedback type lookup is not valid JSON for the search, the caller is told "Please try again", the same answer as for a data-layer failure. That advice is wrong: the same body fails every time, and whoever builds the request gets no hint that the body is at fault. Both lookups should answer such a body with the message "Invalid search data". StatusCode should stay 0 and Data unset, the exception should still be logged, and all other failures should keep their present reply.

Both lookups read the whole body as text and hand it to JsonConvert.DeserializeObject for a FeedbackCommonSearch. In the category lookup, the comment on that call says outright that malformed JSON throws there and is answered by the catch below with "Please try again". The comment in that catch admits the consequence: the caller cannot tell a bad body from a data-layer failure. The type lookup makes the same call with nothing around it that treats a parse failure separately, so it probably ends in the same general reply.

I regard this as a wrong answer and not merely a terse one. "Please try again" is sensible when the database is briefly unavailable, because the next attempt may succeed. A body that does not parse will never parse, however often it is sent. The reply therefore recommends the one thing that cannot help, and it hides the fact that the fault lies in the request.

The cause is that one catch covers three different steps: parsing the input, querying, and building the output. The obvious shortcut is a second catch for JsonException beside the general one, but that is too wide. The result list is also written with JsonConvert.SerializeObject, and a failure there can raise a JsonException as well. That would blame the caller for a fault on our side. So I put the try directly around the deserialize call in each action, where a JsonException can only mean that the body was unsuitable.

JsonException is the right type to catch, since it is the base of both JsonReaderException, for text that is not JSON, and JsonSerializationException, for JSON of the wrong shape. The reply itself belongs in one small private static method, InvalidSearchReply, so the two lookups cannot drift apart in wording. Being private, it is not picked up as an action on the controller. It logs the exception with the same Serilog call that the category catch uses, so a bad body still leaves an error entry in the log.

Take the body "not json" sent to the category lookup. Under the present lines the deserialize call throws, the exception is logged, and the caller receives StatusCode 0 with "Please try again". Under the new lines the inner catch takes the exception, logs it, and the caller receives StatusCode 0 with "Invalid search data". A body of [1] should go the same way, because an array does not fit FeedbackCommonSearch, assuming that is an ordinary class. A well-formed search object passes through the inner try untouched and reaches the query as it does now.

An empty body is a different case, and I leave it alone on purpose. For an empty string DeserializeObject does not throw; it returns null, and that null goes on to ListFeedbackCatogory or ListFeedbackType. Whether the data layer accepts a missing search still has to be checked, and some client may rely on it, so rejecting it here could break a call that works today. The text "null" behaves the same way. Neither case changes.

For compatibility I keep StatusCode at 0, the value the general failure reply already carries, and leave Data unset. A client that only looks at the code sees no difference; one that compares the message text with "Please try again" will notice the new wording for unparsable bodies, which is the purpose. Three comments in the category lookup also have to be put right: the one saying that malformed JSON is answered by the catch below, the one saying that a bad body is indistinguishable, and the one saying that the final return is reached when the try block threw, which becomes imprecise once a parse failure returns from inside it.

A test should pin four things for each lookup. A body that is not JSON gives StatusCode 0, no Data and "Invalid search data". JSON of the wrong shape gives the same. An exception from the query still gives "Please try again". A valid body still reaches the query. The third matters most, because it guards against someone later widening the inner catch until it swallows failures that really are worth retrying.

@@ -75,6 +75,20 @@
             get { return (new FeedbackCommonDA(_strConnectionString)); }
         }
 
+        /// <summary>
+        /// Logs a body that could not be read as a FeedbackCommonSearch and builds the reply for
+        /// it. StatusCode is 0 as for other failures; only the message tells them apart.
+        /// </summary>
+        private static CommonDataOut InvalidSearchReply(JsonException ex)
+        {
+            Serilog.Log.Error(ex, ex.Message);
+            return new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = "Invalid search data"
+            };
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> ListFeedbackCatogory()
         {
@@ -88,9 +102,16 @@
                 {
                     var requestBody = await sr.ReadToEndAsync();
                     var requestData = requestBody;
-                    // Malformed JSON throws here and is answered by the catch below with Please
-                    // try again.
-                    fBE = JsonConvert.DeserializeObject<FeedbackCommonSearch>(requestData.ToString());
+                    // Malformed JSON is answered here and not by the catch below, since sending
+                    // the same body again can never succeed.
+                    try
+                    {
+                        fBE = JsonConvert.DeserializeObject<FeedbackCommonSearch>(requestData.ToString());
+                    }
+                    catch (JsonException ex)
+                    {
+                        return InvalidSearchReply(ex);
+                    }
                 }
 
                 List<FeedbackTemplate> fb = await _feedbackCommonDA.ListFeedbackCatogory(fBE);
@@ -109,11 +130,11 @@
             }
             catch (Exception ex)
             {
-                // The exception goes only to the log, so the caller cannot tell a bad body from a
-                // data-layer failure.
+                // A body that does not parse has been answered above. Any other exception, such
+                // as a data-layer failure, goes only to the log.
                 Serilog.Log.Error(ex, ex.Message);
             }
-            // Reached only when the try block threw; Data stays unset.
+            // Reached only from the catch above; Data stays unset.
             return new CommonDataOut
             {
                 StatusCode = 0,
@@ -134,7 +155,14 @@
                     var requestData = requestBody;
                     // Takes the same FeedbackCommonSearch shape as the category lookup, so one
                     // request body works for both actions.
-                    fBE = JsonConvert.DeserializeObject<FeedbackCommonSearch>(requestData.ToString());
+                    try
+                    {
+                        fBE = JsonConvert.DeserializeObject<FeedbackCommonSearch>(requestData.ToString());
+                    }
+                    catch (JsonException ex)
+                    {
+                        return InvalidSearchReply(ex);
+                    }
                 }
 
                 List<FeedbackTypeMaster> fb = await _feedbackCommonDA.ListFeedbackType(fBE);
